The direct API layer can lose track of the service it reports on. If DirectService is replaced after Attach, the old service goes on triggering driver status changes and the new one triggers none. Calling Attach twice reports every change twice. UpdateBusyState(true), which Disconnect relies on for a final status, does nothing at all.

Status should follow whichever service is assigned while attached, each change should be relayed once, and UpdateBusyState should tell the driver when asked to and the processing state has really changed. Attaching itself should stay silent, and Attach without a service must still throw.

The layer has one real duty towards the driver: when the assigned service starts or stops executing, the driver's status change has to fire. Today that rests on a single subscription made in Attach against whatever DirectService holds at that moment. DirectService is a plain auto-property with a public setter, so nothing ties the subscription to the property afterwards.

The cause of the first problem follows directly. Suppose service A is assigned, Attach runs, and then service B is assigned. A keeps the handler and B never gets it. When Disconnect runs, it removes the handler from the current DirectService, which is B, where the removal has no effect. A goes on calling the driver for as long as it lives, and it also keeps the layer reachable through its event.

Attach has a related weakness. Apart from the null check, it subscribes unconditionally, so two calls on the same service register the handler twice. One state change then fires the driver status twice, and the single removal in Disconnect or Dispose leaves one registration behind. Assigning a new service and then calling Attach again is a natural sequence for a caller, so it must not turn into a double subscription once the setter moves the handler by itself.

The third gap is UpdateBusyState. Disconnect ends with UpdateBusyState(fireDriverStatusChanged: true), which clearly means to let the driver know, yet the override has an empty body. If the service stops executing while disconnecting but does not raise its event, the driver hears nothing. The argument is simply dropped.

I want all three solved by one idea: the layer remembers whether it is attached and which processing state it last saw. With the attached flag, the DirectService setter can move the handler from the old service to the new one, and Attach can return early when the work is already done. With the remembered state, UpdateBusyState can tell a real change from a mere request and fire only for the former.

One alternative is to refuse a new service while attached by throwing from the setter. That would break an assignment that is accepted today, and the setter has everything it needs to do the right thing. Another is to let UpdateBusyState fire whenever its argument is true. That is simpler, but Disconnect would then send a second, redundant status whenever the service had already raised its event on the way down. I prefer the comparison, because it also keeps a layer with no service quiet: the driver factory creates this layer for the driver, and with nothing assigned the processing state is false against a remembered false.

Take the swap with values. A is executing and the layer is attached, so the remembered state is true; B is idle. Under the present lines, assigning B fires nothing, and a later event from A still reaches the driver. Under the new lines the handler leaves A, joins B, and UpdateBusyState(true) compares false with true and fires once. If B is executing as well, true meets true and nothing fires, which is right because the processing state the driver sees has not moved. I compare against the remembered value rather than asking A again, since A may already be disposed by the time it is replaced.

Now Disconnect with an executing service. If the service raises its event while going down and already reads as idle, the handler records false and fires, and the closing UpdateBusyState finds false against false and stays silent. If it goes idle without an event, the remembered value is still true, so the closing call fires once where today it fires nothing. The handler itself keeps firing on every event without any comparison, so nothing relayed today is filtered out. Reading the execution state just after the service's Disconnect is probably harmless, but it has to be checked in the service class.

Assigning null while attached needs a decision. I keep the layer attached, so that a service assigned later is picked up without another Attach call; the status fires if the old service had been executing. Attach still tests for a missing service first, so it throws exactly as before even when the layer counts as attached. Disconnect and Dispose must clear the attached flag even with no service assigned, so the detaching step belongs outside their null checks. After either of them, an assignment only stores the service until Attach is called again.

Attach records the current processing state without firing. Announcing a service that is already executing could be argued for, but it would add a status change to ordinary start-up that callers do not get now. Events may well arrive on another thread than the one assigning or disconnecting. I add no lock: the handler always fires on its own, so a race over the remembered flag costs at most a redundant status or a missing extra one, and holding a lock while calling into the driver is a worse risk.

Tests should pin the swap in both directions, including that the old service no longer reaches the driver; one status per event after two Attach calls; and a full detach after a single Disconnect. They should also cover UpdateBusyState with true and false, for a changed and an unchanged state, and the null assignment followed by a new service. The header comment describes the old subscription rule, so it has to describe the handover and the comparison as well.

@@ -1,9 +1,11 @@
 /*
  * Adapts a direct, in-process service to the driver's API layer. The connection methods Connect,
  * CheckConnect and Recover are empty here. Busy and processing state come from the assigned
- * DirectService. That property must be set before Attach, which subscribes to the service's
- * execution-state event so each change is relayed to the driver as a status change. Disconnect and
- * Dispose end the service and remove that subscription.
+ * DirectService. That property must be set before Attach, which subscribes once to the service's
+ * execution-state event so each change is relayed to the driver as a status change. A service
+ * assigned while attached takes over the subscription from the one before it. UpdateBusyState
+ * compares the processing state with the one last seen, so a change that came without an event can
+ * still be reported. Disconnect and Dispose end the service and remove the subscription.
  */
 using System;
 using NLog;
@@ -14,7 +16,39 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        public PalPlusDriverDirectService DirectService { get; set; }
+        private PalPlusDriverDirectService directService;
+
+        private bool isAttached;
+
+        // Processing state as last seen by this layer; UpdateBusyState compares against it.
+        private bool lastProcessing;
+
+        /// <summary>
+        /// While the layer is attached, assigning another service moves the event subscription to it
+        /// and reports a status change if the processing state differs. The old service is not ended.
+        /// </summary>
+        public PalPlusDriverDirectService DirectService
+        {
+            get => directService;
+            set
+            {
+                if (!isAttached)
+                {
+                    directService = value;
+                    return;
+                }
+                if (directService != null)
+                {
+                    directService.ExecutingStateChanged -= DirectService_IsProcessing;
+                }
+                directService = value;
+                if (directService != null)
+                {
+                    directService.ExecutingStateChanged += DirectService_IsProcessing;
+                }
+                UpdateBusyState(fireDriverStatusChanged: true);
+            }
+        }
 
         public DirectApiLayer(PalPlusDriver driver)
             : base(driver)
@@ -28,16 +62,41 @@
             {
                 throw new NullReferenceException("DirectService not assigned!");
             }
+            if (isAttached)
+            {
+                return;
+            }
             DirectService.ExecutingStateChanged += DirectService_IsProcessing;
+            isAttached = true;
+            // The state found here is only recorded; attaching does not notify the driver.
+            UpdateBusyState(fireDriverStatusChanged: false);
         }
 
         private void DirectService_IsProcessing(object sender, EventArgs e)
         {
+            // Every event is relayed, so the state is recorded first without a notification.
+            UpdateBusyState(fireDriverStatusChanged: false);
             Driver.FireOnDriverStatusChanged();
+        }
+
+        private void Detach()
+        {
+            if (isAttached && directService != null)
+            {
+                directService.ExecutingStateChanged -= DirectService_IsProcessing;
+            }
+            isAttached = false;
         }
 
         public override void UpdateBusyState(bool fireDriverStatusChanged)
         {
+            bool processing = IsProcessing;
+            bool changed = processing != lastProcessing;
+            lastProcessing = processing;
+            if (changed && fireDriverStatusChanged)
+            {
+                Driver.FireOnDriverStatusChanged();
+            }
         }
 
         /// <summary>
@@ -92,8 +151,8 @@
             if (DirectService != null)
             {
                 DirectService.Disconnect();
-                DirectService.ExecutingStateChanged -= DirectService_IsProcessing;
             }
+            Detach();
             UpdateBusyState(fireDriverStatusChanged: true);
         }
 
@@ -102,8 +161,8 @@
             if (DirectService != null)
             {
                 DirectService.Dispose();
-                DirectService.ExecutingStateChanged -= DirectService_IsProcessing;
             }
+            Detach();
         }
     }
 }
